Small deviations in the pipe wall are hard to see in the 3D view because the pipe is always drawn at its true radii. Let a caller ask for those deviations to be exaggerated in the shape. Colors must still reflect measured values, and the default view must not change.

Each vertex gets its x and z straight from `radius`, the measured value in metres, so the shape is strictly to scale. With a scale of 100 to 200 mm, a reading of 155 mm lands 0.155 m from the axis, only 5 mm off the middle of the range. On a pipe many metres long that probably reads as a plain cylinder, and only the color hints at the deviation. `BuildMeshes` takes nothing but the configuration, so a caller has no way to ask for more relief.

I want a factor that stretches the distance from a reference radius. Multiplying the radius itself would only make the pipe fatter. The mean of each ring is another possible reference, but it would keep a uniform narrowing of a whole ring at its true size, and that is worth seeing too. The midpoint of `minRadius` and `maxRadius` is the same for every ring and already belongs to the scan. At a factor of 5, the 155 mm reading is drawn at 0.150 + 0.005 * 5 = 0.175 m, while a 150 mm reading stays where it is.

Only the drawn position should move. `radius` keeps the measured value and remains the input for the color, so an exaggerated dent does not also shift in color. Strong factors can push a small reading past the axis: 110 mm at 5 gives -0.05 m, which would flip the point to the opposite side, so I stop at zero. A factor of 0 flattens everything to the midpoint, which is harmless. Negative or non-finite factors make no geometric sense, and I reject them with an exception before any data is read.

The view model calls `BuildMeshes` with the configuration alone, so the new parameter is optional and defaults to 1. At 1 I skip the formula entirely, because going through the midpoint and back could change the last bits of a float. Tests should pin identical vertices for the default and an explicit 1, the 0.175 m case with its color unchanged, the stop at zero, and the rejected factors. If both scale limits are zero, the midpoint is zero as well and the factor enlarges the whole pipe; I accept that, since such a scan offers no reference.

@@ -46,8 +46,18 @@
     /// Multiple meshes are produced when the triangle count exceeds 32,767
     /// (Eyeshot's per-mesh limit).
     /// </summary>
-    public PipeMeshBuildResult BuildMeshes(I3dConfiguration configuration)
+    /// <param name="configuration">Scan data and scale settings to build from.</param>
+    /// <param name="radiusExaggeration">
+    /// Factor applied to each radius' distance from the middle of the scan's radius scale.
+    /// 1 draws the pipe true to scale; colors always follow the measured radius.
+    /// </param>
+    public PipeMeshBuildResult BuildMeshes(I3dConfiguration configuration, float radiusExaggeration = 1f)
     {
+        if (float.IsNaN(radiusExaggeration) || float.IsInfinity(radiusExaggeration) || radiusExaggeration < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiusExaggeration));
+        }
+
         var laserData = configuration.LaserData;
         // Null or empty laser data gives an error result with no meshes rather than an exception.
         if (laserData is null || laserData.Length == 0)
@@ -71,6 +81,8 @@
         float maxRadius   = scan.MaxRadiusScaleMM / 1000f;
         float startDepthM = scan.StartDepthM;
         float inclPc      = scan.AvgInclPC;
+        // Radii at the middle of the scale stay in place when deviations are exaggerated.
+        float midRadius   = (minRadius + maxRadius) / 2f;
 
         var vertices = new List<PipePointRGB>();
         try
@@ -93,10 +105,15 @@
                     // without a gap.
                     float radius = k < radii.Length - 1 ? radii[k] / 1000f : radii[0] / 1000f;
                     double currentAngle = (startAngle + deltaDegree * k) % 360.0;
-                    float x = radius * (float)Math.Cos((Math.PI / 180.0) * currentAngle);
+                    // Only the drawn position is exaggerated, and it never passes the pipe axis;
+                    // the color further down still uses the measured radius.
+                    float drawnRadius = radiusExaggeration == 1f
+                        ? radius
+                        : Math.Max(0f, midRadius + (radius - midRadius) * radiusExaggeration);
+                    float x = drawnRadius * (float)Math.Cos((Math.PI / 180.0) * currentAngle);
                     // Depth along the pipe is the y axis, and each ring lies in the x/z plane.
                     float y = zDepth;
-                    float z = incl + radius * (float)Math.Sin((Math.PI / 180.0) * currentAngle);
+                    float z = incl + drawnRadius * (float)Math.Sin((Math.PI / 180.0) * currentAngle);
 
                     // With min 100 mm, max 200 mm and radius 150 mm, quantity is 0.5; a zero range
                     // also gives 0.5 instead of dividing by zero.
